A log server database region only hands out raw settings today: a root path on the database, and a sub directory, file prefix and event limit on each region. Nothing says how these fit together. Every consumer that wants a region's log folder or the log files in it has to combine the root path and sub directory itself and filter files by the prefix, and may do so differently. A region should be able to report its own resolved log directory and the log files it owns, using the owning database's root path.

Right now `Local_LogServerDatabase` lazily creates a `RootPath` item whose default is the install location with `log\` appended. It creates a `DbRegions` list item and keeps one `Local_LogServerDatabase_Region` per id in `_cache`. A region lazily creates `FilePrefix`, `SubDir` and `MaxEventCount` items whose keys put the id in braces. The region knows only the provider and its id. It has no reference to the database object that created it, so it cannot reach `RootPath`. The parts of a region's storage location are split across two objects, and nothing in this class joins them.

That is the gap I want to close. `SubDir` is meaningless by itself. It is a folder below the root, or maybe an absolute folder. `FilePrefix` only matters as a filter on file names in that folder. Any code that reads or prunes a region's logs has to repeat the same steps: read the root, read the sub directory, combine them, list files starting with the prefix. Each copy can treat edge cases differently, such as an empty or rooted sub directory. This class is where the settings are defined, so the rule for interpreting them belongs here too.

First the region needs its owner. I add a third constructor parameter holding the owning `Local_LogServerDatabase`, stored in a new `_parent` field. The indexer passes `this` when it creates and caches a region. The existing two-argument constructor is public and may be called elsewhere, so I keep it and chain it to the new one with a null owner. When the owner is null, the region looks it up on first use through `_configuration.Local.LogServerDatabase`. Local already exposes that property and creates the database object from the same provider. Both construction paths therefore read the same root path setting, and the old constructor keeps working unchanged.

I considered having the region read the root path directly by building the `local.logServerDatabase.rootPath` key itself. That would duplicate the key string and the default calculation from the install location, and the two copies could drift apart. Going through the owner's `RootPath` item keeps one definition of the key and its default.

The directory rule goes in a new `GetDirectory` method on the region. It reads the root path and `SubDir` values. An empty sub directory resolves to the root itself. A rooted sub directory is returned as it is, so an administrator can move one region to another drive. Otherwise it returns `Path.Combine` of root and sub directory. The root default already ends in a backslash, and `Path.Combine` handles either form, so no separator ends up doubled or missing.

For example, take an install location of `C:\App` and region 3 with `local.logServerDatabase.{3}.subDir` set to `events`. Today `this[3].SubDir.GetValue()` gives `events` and the root gives `C:\App\log\`, and the caller has to join them. With the new method, `this[3].GetDirectory()` gives `C:\App\log\events`. If the sub directory is configured as `D:\logs\events`, the method returns `D:\logs\events` untouched.

An unconfigured region keeps its `unknown` default for `SubDir`, so it resolves to `C:\App\log\unknown`. I leave that alone on purpose. Changing the defaults would change what existing installations read. A consistent `unknown` folder is at least predictable and easy to spot on disk.

The second method, `GetLogFiles`, lists the region's log files. It resolves the directory and returns an empty array if the folder does not exist yet, which is normal before a region has written anything. Otherwise it calls `Directory.GetFiles` with the pattern `FilePrefix.GetValue() + "*"` and sorts the result with `StringComparer.OrdinalIgnoreCase`. The file system returns files in no guaranteed order, and callers that rotate or trim logs need a stable order. Ordinal, case-insensitive comparison matches how file names compare on the platform. With prefix `ev` and files `ev002.log`, `ev001.log` and `other.log` in `C:\App\log\events`, the result is the full paths of `ev001.log` then `ev002.log`, and `other.log` is excluded. An unconfigured prefix stays at `unknown` and matches only files starting with that word, so nothing else in a shared folder is picked up by accident.

I also expose the id as a read-only `RegionId` property. A caller that receives a region from the indexer, or builds one directly, can then report which region a directory or file list belongs to without tracking the id separately. Nothing else about the region's public surface changes. The three existing item properties keep their keys, defaults and lazy creation.

Comments need to keep up with this. The header comment describes what the file does, so it should say that a region now also resolves its directory and lists its files. The `RootPath` comment gains a note that region sub directories are placed below it. The `SubDir` getter gets a remark that relative values are resolved against the root. That is the one fact a reader of the item definition would otherwise miss.

I accept a few edge cases without special handling. A prefix containing wildcard characters is passed to `Directory.GetFiles` as it stands, so such characters would widen the match. Prefixes are plain configured strings, so I do not guard against this. A sub directory like `..\other` resolves outside the root, as `Path.Combine` leaves it. That follows what the administrator configured, and I do not treat it as an error. Errors from `Directory.GetFiles` on an existing but unreadable folder propagate to the caller, like any other file system error in this code.

A test should pin down several things. A relative sub directory resolves below the default root built from the install location. A rooted sub directory is returned unchanged. An empty sub directory yields the root. `GetLogFiles` returns an empty array for a missing folder, returns only files with the configured prefix, and sorts them. The indexer should still return the same cached instance for repeated ids. A region built with the old two-argument constructor should resolve the same directory as one obtained through the indexer.

@@ -2,7 +2,9 @@
  * Exposes log server database settings as configuration items that are created on first access and
  * then reused. A root path defaults to a log folder under the install location, and a list item
  * holds region entries. The indexer returns one cached region object per id. Each region builds
- * its own item keys by putting the region id in braces.
+ * its own item keys by putting the region id in braces. A region can also resolve its log
+ * directory below the root path and list the log files in that directory that carry its file
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                 if (_rootPath == null) {
                     string installLocation = _configuration.Local.Setup.InstallLocation.GetValue();
                     // The trailing backslash keeps the default a directory path, e.g. an install
-                    // location of C:\App gives C:\App\log\.
+                    // location of C:\App gives C:\App\log\. Relative region sub directories are
+                    // placed below this path.
                     string defaultRootPath = Path.Combine(installLocation, @"log\");
                     _rootPath = new StringItem(_configuration, "local.logServerDatabase.rootPath", defaultRootPath);
                 }
@@ -60,7 +63,7 @@
                 if (_cache.ContainsKey(regionId)) {
                     region = _cache[regionId];
                 } else {
-                    region = new Local_LogServerDatabase_Region(_configuration, regionId);
+                    region = new Local_LogServerDatabase_Region(_configuration, regionId, this);
                     _cache.Add(regionId, region);
                 }
                 return region;
@@ -72,13 +75,29 @@
         private IConfigurationProvider _configuration;
         private int _regionId;
 
+        /// <summary>
+        /// The log server database that owns this region and supplies the root path. Null until
+        /// first needed when the region was created without an owner; it is then taken from the
+        /// provider's local settings.
+        /// </summary>
+        private Local_LogServerDatabase _parent;
+
         private StringItem _filePrefix;
         private StringItem _subDir;
         private Int32Item _maxEventCount;
 
-        public Local_LogServerDatabase_Region(IConfigurationProvider configuration, int regionId) {
+        public Local_LogServerDatabase_Region(IConfigurationProvider configuration, int regionId)
+            : this(configuration, regionId, null) {
+        }
+
+        public Local_LogServerDatabase_Region(IConfigurationProvider configuration, int regionId, Local_LogServerDatabase parent) {
             _configuration = configuration;
             _regionId = regionId;
+            _parent = parent;
+        }
+
+        public int RegionId {
+            get { return _regionId; }
         }
 
         public StringItem FilePrefix {
@@ -96,6 +115,8 @@
         public StringItem SubDir {
             get {
                 if (_subDir == null) {
+                    // A relative value is resolved below the root path, a rooted value is used as
+                    // it is (see GetDirectory).
                     _subDir = new StringItem(_configuration, String.Format("local.logServerDatabase.{{{0}}}.subDir", _regionId), "unknown");
                 }
                 return _subDir;
@@ -113,5 +134,44 @@
                 return _maxEventCount;
             }
         }
+
+        /// <summary>
+        /// Returns the directory that holds this region's log files. An empty SubDir gives the root
+        /// path itself, a rooted SubDir is used as it is, and a relative SubDir is placed below the
+        /// root path of the owning log server database.
+        /// </summary>
+        public string GetDirectory() {
+            string rootPath = GetOwner().RootPath.GetValue();
+            string subDir = SubDir.GetValue();
+            if (String.IsNullOrEmpty(subDir)) {
+                return rootPath;
+            }
+            if (Path.IsPathRooted(subDir)) {
+                return subDir;
+            }
+            return Path.Combine(rootPath, subDir);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the region directory whose names start with the
+        /// region's file prefix, sorted by name. An empty array is returned when the directory does
+        /// not exist yet.
+        /// </summary>
+        public string[] GetLogFiles() {
+            string directory = GetDirectory();
+            if (!Directory.Exists(directory)) {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(directory, FilePrefix.GetValue() + "*");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private Local_LogServerDatabase GetOwner() {
+            if (_parent == null) {
+                _parent = _configuration.Local.LogServerDatabase;
+            }
+            return _parent;
+        }
     }
 }
